A click on a scenario preset card can do nothing, and the game log gives no hint why. Clicks on the start, gear and delete buttons are silently discarded while the card is partly transparent, and equally silently when no screen listens for the result. The start button can also take the Play route on a card set to customize, if both labels are translated to the same text. We want the game log to say what became of each click and on which card, and to report such a label clash without flooding. What the buttons do must stay the same.

The three click handlers share one shape: test whether Alpha is below 1, and if it is not, invoke an event with the null-conditional operator. That gives two separate ways for a click to vanish. The alpha test can reject it, or the event can have no subscribers, in which case the ?.Invoke call does nothing. Neither path leaves a trace, so from outside, a card that is still fading in looks the same as a card whose screen never hooked up the event.

The second way is realistic. The new game screen subscribes to all three events on the cards it creates, but the save preset screen subscribes only to OnCustomizeClicked and OnDeleteClicked. It also sets AllowStart to false, which probably keeps the start button from raising anything there. Still, that safety rests on a property set by another class, and if it ever slips, the result is a button that does nothing at all. A log line that names the missing subscription makes that a quick diagnosis.

There is a third problem, a click that goes the wrong way. StartImmediately has no field behind it. The getter compares the start button's text with the localized Play text, and the setter writes either the Play or the Customize text. If a translation gives both strings the same wording, the getter returns true whatever was assigned. HandleStartButtonClicked then picks OnPlayClicked for a preset that should have opened the customize screen.

I could cure that by keeping the flag in a field, but that changes which event fires, and what is wanted here is visibility with the same behaviour. So I let the setter check its own work: after writing the label it reads StartImmediately again and reports when the answer differs from the value just assigned. The check asks the real question instead of comparing two strings, so it also catches a button that alters the text it is given. The getter's comment gains the reason, since that is where the weakness sits.

The setter needs some restraint. The new game screen copies Description, Thumbnail and StartImmediately from its data onto card instances, and that probably happens repeatedly as the player moves through the list. A warning on each assignment would bury everything else, so a boolean on the card limits it to one report per control. The clash depends on the language and hardly on the preset, so one line per card is enough. Clicks need no such limit, because a person makes them one at a time.

For the clicks, I could put log calls into each handler, but that means the same three outcomes written out in three places, with three events to name between them. Instead the handlers only decide which button was pressed and which event it maps to, and one method, RaisePresetEvent, does the alpha test, the subscriber test and the call. The messages cannot drift apart that way, and the rule about transparent panels is stated once.

That move must not alter the result. The present condition is !(base.Alpha < 1f), and the new one returns early on base.Alpha < 1f, which is its exact complement, even for a NaN alpha: both versions let the click through. StartImmediately is now read before the alpha test instead of after it, which is harmless because the getter only compares strings. An event without subscribers still ends in no call, and one with subscribers still receives this control as its argument.

Take a default preset labelled Play whose alpha is 0.4 when the start button is clicked. Today the handler fails its condition and returns, and nothing is recorded. With the new lines OnPlayClicked is still not raised, but the log gains "Scenario preset card: start button click ignored, panel alpha is 0.4", followed in parentheses by the kind of preset, its thumbnail and the start of its description. At alpha 1 with a subscriber, the event fires as now, preceded by a line saying "raising OnPlayClicked".

Now suppose both labels read "Start" and StartImmediately is set to false. Today the text becomes "Start", the getter compares "Start" with "Start" and returns true, and a click at full alpha raises OnPlayClicked without comment. With the new lines the same event is raised, but the setter has already logged that StartImmediately was set to False but reads back as True, with the label quoted. Assigning false again on that card adds nothing further.

Two details of the text matter. An alpha such as 0.9996 is still below 1, and a short format would print it as 1, giving a line that contradicts itself, so I use the round-trip format. I also pass the invariant culture, which is the reason for the System.Globalization import, so the decimal separator does not depend on the player's system. The raising line is written before the handler runs, because a handler that throws is exactly the case where I want to know which button started it.

The line also has to identify the card. The constructor only uses isDefaultScenario to pick the panel style, so I store it and print default or custom. The thumbnail and description are what the screens assign, and they tell presets apart well enough. Descriptions can be long and hold line breaks, so line feeds become spaces, carriage returns go, and anything over 60 characters is cut and marked with dots. A null description is treated as empty, since a diagnostic must not be the thing that fails. MyLog comes from VRage.Utils, which is already imported.

A test should pin the outcomes for each button: below alpha 1 no event and one ignored line, at alpha 1 without subscribers one dropped line, and at alpha 1 with a subscriber exactly one call carrying the control. It should also cover the start button under both values of StartImmediately, and a pair of identical labels where repeated assignments of false give a single report. The handlers are private, so such a test probably has to drive the buttons themselves.

@@ -5,8 +5,10 @@
  * sizes are scaled by the panel width divided by MinimumSize.X, starting from baselines captured
  * once in the constructor. Button clicks become OnPlayClicked, OnCustomizeClicked or
  * OnDeleteClicked, each carrying this control, and they are ignored while the panel is partly
- * transparent.
+ * transparent. Each click is written to the game log with its outcome, and so is a start button
+ * label from which the Play or Customize choice cannot be read back.
  */
+using System.Globalization;
 using Sandbox.Game.GUI.Controls;
 using Sandbox.Graphics.GUI;
 using VRage;
@@ -30,6 +32,13 @@
 	private Vector2 m_buttonSize;
 
 	private float m_buttonTextScale;
+
+	// Longest part of the description that is quoted in a log line.
+	private const int LoggedDescriptionLength = 60;
+
+	private readonly bool m_isDefaultScenario;
+
+	private bool m_startLabelClashReported;
 
 	public static readonly Vector2 MinimumSize = new Vector2(390f, 487.5f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
 
@@ -82,12 +91,19 @@
 		get
 		{
 			// The button's label is the only record of this flag, so the getter compares it with
-			// the localized Play text.
+			// the localized Play text. If a translation gives both labels the same text, this is
+			// always true; the setter reports that.
 			return m_startButton.Text == MyTexts.GetString(MyMedievalTexts.CustomizePresetScreen_Button_Play);
 		}
 		set
 		{
 			m_startButton.Text = (value ? MyTexts.GetString(MyMedievalTexts.CustomizePresetScreen_Button_Play) : MyTexts.GetString(MyMedievalTexts.CustomizePresetScreen_Customize));
+			// Screens may assign this often, so a clash is reported only once per card.
+			if (StartImmediately != value && !m_startLabelClashReported)
+			{
+				m_startLabelClashReported = true;
+				WriteLog("StartImmediately was set to " + value + " but reads back as " + !value + ", start label is '" + m_startButton.Text + "'");
+			}
 		}
 	}
 
@@ -114,6 +130,7 @@
 	public MyScenarioPresetControl(bool isDefaultScenario)
 		: base(isDefaultScenario ? MyDecoratedPanel.PanelStyle.Flat : MyDecoratedPanel.PanelStyle.Bordered)
 	{
+		m_isDefaultScenario = isDefaultScenario;
 		m_thumbnailImage = new MyGuiControlImage();
 		m_thumbnailImage.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP;
 		base.Controls.Insert(base.DecorationLayer, m_thumbnailImage);
@@ -182,33 +199,53 @@
 
 	private void HandleStartButtonClicked(MyGuiControlImageButton obj)
 	{
+		if (StartImmediately)
+		{
+			RaisePresetEvent("start", nameof(OnPlayClicked), this.OnPlayClicked);
+		}
+		else
+		{
+			RaisePresetEvent("start", nameof(OnCustomizeClicked), this.OnCustomizeClicked);
+		}
+	}
+
+	private void HandleConfigureClicked(MyDecoratedPanel obj)
+	{
+		RaisePresetEvent("gear", nameof(OnCustomizeClicked), this.OnCustomizeClicked);
+	}
+
+	private void HandleCloseClicked(MyDecoratedPanel obj)
+	{
+		RaisePresetEvent("delete", nameof(OnDeleteClicked), this.OnDeleteClicked);
+	}
+
+	private void RaisePresetEvent(string button, string eventName, ScenarioPresetDelegate handler)
+	{
 		// Clicks are ignored until the panel's alpha reaches 1.
-		if (!(base.Alpha < 1f))
-		{
-			if (StartImmediately)
-			{
-				this.OnPlayClicked?.Invoke(this);
-			}
-			else
-			{
-				this.OnCustomizeClicked?.Invoke(this);
-			}
-		}
-	}
-
-	private void HandleConfigureClicked(MyDecoratedPanel obj)
-	{
-		if (!(base.Alpha < 1f))
-		{
-			this.OnCustomizeClicked?.Invoke(this);
-		}
-	}
-
-	private void HandleCloseClicked(MyDecoratedPanel obj)
-	{
-		if (!(base.Alpha < 1f))
-		{
-			this.OnDeleteClicked?.Invoke(this);
-		}
+		if (base.Alpha < 1f)
+		{
+			// The round-trip format keeps an alpha just under 1 from being logged as 1.
+			WriteLog(button + " button click ignored, panel alpha is " + base.Alpha.ToString("R", CultureInfo.InvariantCulture));
+			return;
+		}
+		if (handler == null)
+		{
+			WriteLog(button + " button click dropped, nothing is subscribed to " + eventName);
+			return;
+		}
+		// Written before the call, so that the line is there even if the handler throws.
+		WriteLog(button + " button clicked, raising " + eventName);
+		handler(this);
+	}
+
+	private void WriteLog(string message)
+	{
+		string description = (Description ?? string.Empty).Replace("\r", string.Empty).Replace('\n', ' ');
+		if (description.Length > LoggedDescriptionLength)
+		{
+			description = description.Substring(0, LoggedDescriptionLength) + "...";
+		}
+		string kind = (m_isDefaultScenario ? "default" : "custom");
+		MyLog.Default.WriteLine("Scenario preset card: " + message + " (" + kind + " preset, thumbnail '" + Thumbnail + "', description '" + description + "')");
 	}
 }
